The program tests spell out the same facts in several places. Each prompt text is typed again at every count that uses it, and the order numbers each view should list live only in the theory's inline data. The state-change test therefore checks the changed views loosely: for view "4" it only checks the count and that DNC3480 is gone. A wrong list of the right length would still pass. Each prompt and each view's expected orders should be written once and reused. The state-change test should then compare whole lists, including the closing round.

The test class drives the console program through Lancer and reads its output in two ways. CommandesParTour splits the output at each "Affichage des Commandes" header and keeps the pipe-framed order codes of each round. Compter counts how often a given text appears. Four prompt texts appear as string literals inside Compter calls. "Que voulez-vous faire?" is written twice, once in QuitterTermineLeProgramme and once in LesMenusRedemandentUneReponseHorsChoix. The other three prompts are each written once, in the re-prompt test. A typo in one copy would make that test count zero occurrences and fail with a count mismatch. The failure would not point clearly at the cause. A shared constant removes that risk and lets every test read the same wording.

The order lists carry the more important duplication. The theory LesVuesMontrentLesCommandesDeLeurEtat holds what views "1" to "4" show, as space-separated strings in its InlineData attributes. ModifierUnEtatDeplaceLaCommandeDeVue depends on those same lists. Its comment says "compared with the theory data", but it cannot reach that data, so it falls back on partial checks. It writes {"DNC3477", "DNC3480"} out again for view "2". For view "4" it only asserts that DNC3480 is absent and that six codes remain.

That partial check is a real gap. Suppose a bug made view "4" print DNC3471 DNC3471 DNC3472 DNC3474 DNC3475 DNC3478 after the change. That is six codes with no DNC3480, so both current assertions pass, even though DNC3479 has vanished and DNC3471 appears twice. The view should show exactly the original seven codes minus DNC3480: DNC3471 DNC3472 DNC3474 DNC3475 DNC3478 DNC3479. Only a full comparison catches the faulty list.

I plan to give each view's expected codes one name, as const strings CommandesVue1 to CommandesVue4. They have to be const because InlineData arguments must be compile-time constants. A static readonly array would not fit in the attribute. Keeping the space-separated string form also keeps the theory's signature and its attendues parameter exactly as they are. A small Codes helper does the Split(' ') that the theory already does inline. The theory and the state-change test then turn a list into an array the same way.

With those names in place, the state-change test can derive its expectations instead of restating them. For view "2" it expects Codes(CommandesVue2) with DNC3480 appended. That gives {"DNC3477", "DNC3480"}, the same array it checks today, so that assertion is unchanged in effect. For view "4" it expects Codes(CommandesVue4) with DNC3480 filtered out. That gives exactly the six codes above, in the same order. This replaces the DoesNotContain and Length checks with something strictly stronger, because exact equality implies both.

One thing to weigh is ordering. The current assertion on tours[2] already requires DNC3477 before DNC3480. So the program probably lists orders in their stored order whatever their state, and DNC3480, the last order, lands at the end of view "2". The same logic means that removing it from view "4" should leave the other six in their original order. Using Where on the const list keeps that order, so the stronger check should agree with how the program already behaves.

I also want to pin down the closing round of the state-change script. The theory already asserts that the round started by the final "6" lists no orders. The state-change test asserts five rounds but never looks at tours[4]. Adding Assert.Empty(tours[4]) brings it in line with the theory. It would catch a quit path that printed a table before exiting. I leave tours[0] and tours[1] alone. Those rounds belong to the modification flow, whose listing uses the "[9]Commande n°DNC3480   |" style rather than the pipe-framed codes. I do not know what, if anything, the regex picks up there.

I considered a different route: turning the theory into MemberData backed by string arrays, so it would not need the space-separated strings. That would touch more structure and bring in a new data-member shape. It would also still need a way for the state-change test to refer to individual views. Named const strings plus one split helper solve both needs with the least change. I also considered moving the Compter calls into a per-prompt helper, but the four prompt counts differ in expected value and a constant per prompt is enough.

Other places have to follow along. The four InlineData lines now pass CommandesVue1 to CommandesVue4 instead of literals. The theory body uses Codes(attendues). QuitterTermineLeProgramme and the re-prompt test use the prompt constants in their Compter calls. The header literal is already a constant, Entete, so the prompt names follow its pattern. The comment in the state-change test currently speaks of "seven orders down to six" and "the theory data". It has to describe the new exact comparison and the empty closing round instead.

Nothing here changes what the tests drive or how many prompts they expect. The scripts passed to Lancer stay identical, as do the counts 7, 3, 3 and 1 and the assertion on the "[9]" line with "prête". Every existing check either stays as it is or becomes an exact list equality that includes it. The only new assertions are the full view "4" list and the empty final round of the state-change script.

@@ -17,6 +17,23 @@
     public class ProgramTests
     {
         const string Entete = "Affichage des Commandes";
+        const string QuestionMenu = "Que voulez-vous faire?";
+        const string QuestionNumero = "Quelle est le numéro de la commande";
+        const string QuestionEtat = "Choisissez le nouvel état";
+        const string QuestionModifier = "Voulez-vous modifier l'état d'une commande?";
+
+        // The orders each view lists before any state is changed, space-separated so that they
+        // can serve as InlineData arguments.
+        const string CommandesVue1 = "DNC3471 DNC3472 DNC3473 DNC3474 DNC3475 DNC3476 DNC3477 DNC3478 DNC3479 DNC3480";
+        const string CommandesVue2 = "DNC3477";
+        const string CommandesVue3 = "DNC3473 DNC3476";
+        const string CommandesVue4 = "DNC3471 DNC3472 DNC3474 DNC3475 DNC3478 DNC3479 DNC3480";
+
+        // The order numbers of one of the lists above, in their listed order.
+        static string[] Codes(string liste)
+        {
+            return liste.Split(' ');
+        }
 
         // Types the answers at the program's prompts and returns what it printed.
         static string Lancer(params string[] reponses)
@@ -48,16 +65,16 @@
         }
 
         [Theory]
-        [InlineData("1", "DNC3471 DNC3472 DNC3473 DNC3474 DNC3475 DNC3476 DNC3477 DNC3478 DNC3479 DNC3480")]
-        [InlineData("2", "DNC3477")]
-        [InlineData("3", "DNC3473 DNC3476")]
-        [InlineData("4", "DNC3471 DNC3472 DNC3474 DNC3475 DNC3478 DNC3479 DNC3480")]
+        [InlineData("1", CommandesVue1)]
+        [InlineData("2", CommandesVue2)]
+        [InlineData("3", CommandesVue3)]
+        [InlineData("4", CommandesVue4)]
         public void LesVuesMontrentLesCommandesDeLeurEtat(string choix, string attendues)
         {
             var tours = CommandesParTour(Lancer(choix, "6"));
 
             // The second round, started by the closing "6", must list no orders.
-            Assert.Equal(attendues.Split(' '), tours[0]);
+            Assert.Equal(Codes(attendues), tours[0]);
             Assert.Empty(tours[1]);
         }
 
@@ -69,11 +86,11 @@
 
             Assert.Contains("[9]Commande n°DNC3480   |     prête    |", sortie);
             Assert.Equal(5, tours.Length);
-            // Compared with the theory data, DNC3480 has left the "4" view (seven orders down to
-            // six) and joined DNC3477 in the "2" view.
-            Assert.Equal(new[] { "DNC3477", "DNC3480" }, tours[2]);
-            Assert.DoesNotContain("DNC3480", tours[3]);
-            Assert.Equal(6, tours[3].Length);
+            // DNC3480 has joined the end of the "2" view and left the "4" view, whose other
+            // orders keep their listed order; the round started by the closing "6" lists none.
+            Assert.Equal(Codes(CommandesVue2).Append("DNC3480"), tours[2]);
+            Assert.Equal(Codes(CommandesVue4).Where(c => c != "DNC3480"), tours[3]);
+            Assert.Empty(tours[4]);
         }
 
         [Fact]
@@ -81,7 +98,7 @@
         {
             var sortie = Lancer("6");
 
-            Assert.Equal(1, Compter(sortie, "Que voulez-vous faire?"));
+            Assert.Equal(1, Compter(sortie, QuestionMenu));
             Assert.Equal(1, Compter(sortie, Entete));
         }
 
@@ -92,10 +109,10 @@
 
             // Each rejected answer makes its menu ask again, so there are more prompts than
             // accepted answers.
-            Assert.Equal(7, Compter(sortie, "Que voulez-vous faire?"));
-            Assert.Equal(3, Compter(sortie, "Quelle est le numéro de la commande"));
-            Assert.Equal(3, Compter(sortie, "Choisissez le nouvel état"));
-            Assert.Equal(1, Compter(sortie, "Voulez-vous modifier l'état d'une commande?"));
+            Assert.Equal(7, Compter(sortie, QuestionMenu));
+            Assert.Equal(3, Compter(sortie, QuestionNumero));
+            Assert.Equal(3, Compter(sortie, QuestionEtat));
+            Assert.Equal(1, Compter(sortie, QuestionModifier));
             Assert.Empty(CommandesParTour(sortie)[1]);
         }
     }
